An element carries the dates its validity starts and ends, yet offers no answer to whether it is valid on a given day. Each consumer must decide alone how unset dates and the last day count. We want one consistent answer from the element itself.

ValidFrom and ValidUntil are both nullable DateTime values, and the header comment says outright that the class has no methods. Anyone who wants to know whether an element applies on a day has to combine the two dates by hand. Two points are easy to get wrong there: a plain comparison with a null bound is false in C#, so an open-ended element looks invalid, and an end date stored at midnight excludes the rest of its own day.

I add IsValidOn, which takes a date and compares calendar days only. Both end days count, and a missing bound leaves that side open. I prefer a method to a computed property because this type is probably filled and written by a serializer, where a new readable property could turn up in the output; a method does not. I leave ValidFromInfo and ValidUntilInfo out of it, since they are set independently and may disagree with the plain dates.

Take ValidFrom unset and ValidUntil at 2024-06-30 00:00, asked about 2024-06-30 15:00. Today there is only the raw pair, and a direct date <= ValidUntil gives false, while date >= ValidFrom is false as well because of the null. With the method the start side is open, the end day equals the asked day, and the result is true. For 2024-07-01 00:00 it is false.

With both dates unset every day is valid, and with the end before the start no day is. Time zones are the remaining trap: DateTime.Kind is not looked at, so the caller has to pass a date in the zone of the stored values, and the doc comment says so. Tests should pin both end days, a late hour on the last day, each bound missing alone, both missing, and a reversed period. The header comment also needs correcting, because its claim of no methods stops being true.

@@ -3,8 +3,9 @@
  * initializer or by a deserializer and are then fixed for the life of the instance. Most values
  * are plain strings or nullable numbers, dates and flags, so an unset value reads as null. Links
  * to other elements are carried as arrays of reference records such as ElementRef and LinkRef
- * rather than as nested Element objects. The class has no methods, validation or shared state, so
- * any change means building a new instance.
+ * rather than as nested Element objects. Apart from IsValidOn, which only reads the validity dates,
+ * the class has no methods. It has no validation or shared state either, so any change means
+ * building a new instance.
  */
 using System;
 
@@ -263,6 +264,19 @@
     public string UserLastName { get; init; }
     public int? UserRole { get; init; }
     public string ValFixUnit { get; init; }
+    /// <summary>
+    /// Tells whether the calendar day of the given date lies in the validity period. Both end days
+    /// count as valid, and an unset ValidFrom or ValidUntil leaves that side open. Time of day and
+    /// DateTime.Kind are ignored, so the date must be in the same time zone as the stored values.
+    /// ValidFromInfo and ValidUntilInfo are not consulted.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        DateTime day = date.Date;
+        bool hasStarted = ValidFrom is null || ValidFrom.Value.Date <= day;
+        bool hasEnded = ValidUntil is not null && ValidUntil.Value.Date < day;
+        return hasStarted && !hasEnded;
+    }
     public DateTime? ValidFrom { get; init; }
     public DateInfo ValidFromInfo { get; init; }
     public DateTime? ValidUntil { get; init; }
